Once a referee reaches its marker it stops, freezes its pose and turns aside, and nothing can undo that. The arrival flag is never cleared and the Animator stays disabled. A scene that wants to replay the walk, or a test that drives "referee 1" through several runs, has to rebuild the object. I'd like a public action that puts a referee back where it started, facing the way it did, with a live Animator, so that it walks to its marker again. Callers should also be able to ask whether the referee has arrived.

Today a referee's life has one direction. Update moves the object toward its own Transform (one, two or three, chosen by the object's name) with MoveTowards, calling Walk every frame. When OnTriggerEnter sees the matching "ref N" object, it disables the Animator, rotates the object by -90 degrees about Y and sets collide1, collide2 or collide3. The field comment already says plainly that nothing resets those flags, so the movement stops for good. The only public methods are Animator parameter helpers. None of them touches the flags or the frozen Animator, so from outside there is no way back.

That is the gap. The referees are built at runtime: each one is a Body named "referee " + i with this component added and its three targets wired to the marks. The test suite drives a referee through a "call \"referee 1\" Actions1.X" command, so any public method here can be called by name. Replaying the walk or checking it twice in one world therefore means tearing the object down. A public Restart would let the same command reach it.

Restart needs four things, matching the state that arrival changes. It clears the flag, so Update moves the object again. It puts the position back, or the referee would sit on its marker, already inside the trigger, and never re-trigger. It puts the rotation back, to undo the -90 turn. It turns the Animator on again, since OnTriggerEnter switched it off.

Position and rotation need a remembered starting pose, because the file keeps none. The object's current transform after arrival says nothing about where it began. I'll record the position and rotation once in Awake, right after the Animator is cached. I pick Awake over Start for a reason. Awake runs as soon as the component exists, so the pose is known even if Restart is called before the first frame. If it were recorded in Start, an early Restart would send the referee to the world origin and reset it to identity rotation. The referees are added to an object that the scene helper has already placed, probably at x = -10 - 2 * i, so Awake sees the right spot. If some scene moved a referee after adding the component but before the first frame, Start would record the better pose. I judge that less likely than an early call.

For the Animator, enabling it alone would resume from the frozen pose with whatever parameters were last set. Walk had left Speed at 0.5 and Aiming false, but a caller might have toggled Squat or fired a trigger in between. Animator.Rebind, right after enabling, returns the Animator to its default state and parameter values. The next Update then calls Walk as it does on the very first frame, so the restarted walk looks like the first one. I leave Stay or Walk out of Restart. Update already calls Walk whenever the flag is false and the name matches, so a second call would only duplicate it.

The flags are per instance, and each referee only ever sets the one whose name matches its own. So clearing all three in Restart is safe and simpler than repeating the name checks. Referee 2's component never has collide1 set, so clearing it changes nothing.

The "has it arrived" question is worth answering alongside Restart. Without it a caller cannot tell whether a Restart would send back a stopped referee or one still walking, and a test has no way to observe arrival except by reading the position. A read-only Arrived property returns the flag that matches the object's name, and false for any other name. That mirrors how Update and OnTriggerEnter pick their flag. It changes no existing behaviour.

Two comments become wrong and need mending. The field comment on collide1 says nothing resets the flag; it will say Restart clears it. The header describes OnTriggerEnter's flag as stopping further movement and lists only parameter helpers besides; it will mention Restart. I'll also extend the comment above the Animator disable in OnTriggerEnter, so the reader sees where the freeze and the turn are undone.

An example with numbers. Take "referee 1", created with x probably -12 (i = 1). It walks toward one.position at 0.1 units per 0.02 s frame until its trigger meets "ref 1". At that point collide1 is true, the Animator is off and the object faces 90 degrees to the left of where it walked. Today, calling Walk or Run afterwards only writes parameters into a disabled Animator, and Update skips the move because collide1 is true. The referee never moves again. With the new lines, Restart sets the position back to the recorded spot, restores the recorded rotation, enables and rebinds the Animator and clears collide1. On the next Update, Walk sets Speed to 0.5 and MoveTowards resumes 0.1-unit steps toward the marker. Arrived reads true before Restart and false right after it.

A second example: Restart called while the referee is still halfway there. Arrived is false before and after. The object jumps back to its start and walks the full distance again. I think that is the right reading of "start again" rather than a no-op. A caller who only wants to restart finished referees can check Arrived first.

Re-arrival depends on the physics layer reporting a fresh enter. Teleporting the referee out of the marker's trigger should produce an exit, and the walk back should then produce a new OnTriggerEnter. That holds for the usual Rigidbody-plus-trigger setup the existing arrival logic already relies on, but it still has to be checked in the built scene. If the referee were rebuilt at a start that already overlaps its marker, it would stop immediately, which is the same as the first run today.

I considered a referee that walks back to its start rather than jumping there. That would need a second target, a returning state in Update and a second stop condition. It would also need care so the trigger isn't mistaken for arrival on the way out. A jump is all a replay or a test needs, and it keeps Update untouched. I also chose not to make the flags public. Writing them directly would leave the Animator disabled and the rotation turned, which is exactly the half-reset this feature avoids.

Nothing existing changes signature or behaviour. Stay, Walk, Run, Attack, Death, Damage, Jump, Aiming and Sitting are untouched. The scene code still assigns one, two and three the same way, and the test command form already reaches any public method. Awake gains two assignments after the Animator lookup, which costs nothing.

A test should pin down the round trip. Let "referee 1" walk until Arrived is true. Call Restart. Assert Arrived is false, the position equals the creation position, the rotation equals the creation rotation and the Animator is enabled. Then run frames until Arrived is true again, and check that the position ended near one.position with the same -90 turn as the first time. A second case calls Restart before any frame has run and asserts that the referee stays where it was created rather than moving to the origin.

@@ -2,8 +2,9 @@
  * Walks objects named "referee 1" to "referee 3" toward their own target Transform and drives a
  * humanoid Animator through small parameter-setting helpers. Awake caches the Animator before
  * Update first calls Walk. When a referee's trigger meets the matching "ref N" object,
- * OnTriggerEnter freezes its animation, turns it, and sets a flag that stops further movement. The
- * other public methods only set Animator parameters.
+ * OnTriggerEnter freezes its animation, turns it, and sets a flag that stops further movement.
+ * Restart puts the referee back on the pose it had when it woke, clears that flag and lets it
+ * walk to its marker again. The other public methods only set Animator parameters.
  */
 using UnityEngine;
 using System;
@@ -26,13 +27,32 @@
 
     private int ref_speed;
     /// <summary>
-    /// Set once the matching referee reaches its marker; nothing resets it, so the movement stops
-    /// for good.
+    /// Set once the matching referee reaches its marker; the movement stays stopped until Restart
+    /// clears it.
     /// </summary>
     private bool collide1;
     private bool collide2;
     private bool collide3;
     private bool anim_bool;
+    /// <summary>
+    /// Pose recorded in Awake, before the first step toward the marker; Restart returns to it.
+    /// </summary>
+    private Vector3 startPosition;
+    private Quaternion startRotation;
+
+    /// <summary>
+    /// True once this referee has reached its own marker and stopped; false for other names.
+    /// </summary>
+    public bool Arrived
+    {
+        get
+        {
+            if (gameObject.name == "referee 1") return collide1;
+            if (gameObject.name == "referee 2") return collide2;
+            if (gameObject.name == "referee 3") return collide3;
+            return false;
+        }
+    }
 
 
     void Start()
@@ -84,6 +104,7 @@
       if(gameObject.name == "referee 1"){
          if(other.gameObject.name == "ref 1"){
              // Disabling the Animator freezes the current pose before the -90 degree turn about Y.
+             // Restart enables it again and restores the rotation recorded in Awake.
              gameObject.GetComponent<Animator>().enabled=false;
              gameObject.transform.Rotate(0, -90, 0);
              collide1 = true;
@@ -111,7 +132,25 @@
     void Awake()
     {
         animator = GetComponent<Animator>();
-        
+        // Recorded here rather than in Start so that a Restart before the first frame still
+        // returns to where the referee was created.
+        startPosition = transform.position;
+        startRotation = transform.rotation;
+        
+    }
+
+    public void Restart()
+    {
+        // Each referee only ever sets its own flag, so clearing all three is safe.
+        collide1 = false;
+        collide2 = false;
+        collide3 = false;
+        transform.position = startPosition;
+        transform.rotation = startRotation;
+        // OnTriggerEnter disabled the Animator to freeze the pose; Rebind drops that pose and any
+        // parameters set since, so the next Update starts the walk from the default state.
+        animator.enabled = true;
+        animator.Rebind();
     }
 
     public void Stay()
